The balls are spread with a random step to the right, so two of them can land on the same spot and overlap. The smechenie offsets are drawn and used up on every spawn, yet they never affect where a ball appears. Add an opt-in setting that places each ball at its drawn offset. The current random spread stays the default.

Today clone_prefab copies smechenie into smechenie_copy. For each ball it draws an index with Random.Range(0, smechenie_copy.Count - 1), logs it and removes that entry. The removed vector is thrown away. The ball's x is then set to the spawner's x plus Random.Range(i, i+2), and z is fixed at 6. That random step gives i or i + 1, so ball 0 can get 1 and ball 1 can also get 1. Two balls then sit on the same x and overlap. The offset list a designer fills in the inspector already says where the balls should go, but it has no effect.

I want an inspector bool, off by default, that makes the loop use the drawn offset instead of the random step. Existing scenes keep exactly what they get today. The scene builder sets smechenie but not the new flag, so nothing changes for it. I could always apply the offsets instead. That would quietly move balls in every scene that has smechenie filled with values chosen only to satisfy the removal logic, so an opt-in flag is safer. I read the vector just before RemoveAt, so the draw, the logging and the removal order stay as they are. The existing comment about the 0–1, 1–2 and 2–3 spread moves into the else branch, where it stays true.

With the flag on, the ball's x and y get offset.x and offset.y added to the spawner position. The offset's z is ignored, and z stays 6 like the random path. Take a spawner at (5, 7, 0) with offsets (0,0,0), (1,0,0) and (2,0,0). The current lines give x values from the ranges 5–6, 6–7 and 7–8, and a collision at 6 is possible. With the flag on, the three draws use up each offset exactly once, so the balls land at x 5, 6 and 7 in some order, all at y 7, with no overlap.

A test should turn the flag on with those three offsets and check that the set of x positions is exactly {5, 6, 7}. It should also check that with the flag off the x positions still fall in the old ranges.

@@ -24,6 +24,8 @@
 		public int min_gen;
 		public int max_gen;
 		public Vector3[] smechenie;
+		// When true, each ball is placed at the offset drawn from smechenie instead of the random spread.
+		public bool use_smechenie = false;
 		public bool clone_ready = false;
 		float pos_z = 6.5f;
 		public GameObject GlobalChiken;
@@ -78,10 +80,19 @@
 				// picked; each pass removes one entry, using up three.
 				int current_smechenie = Random.Range(0, smechenie_copy.Count - 1);
 				Debug.Log(current_smechenie);
+				Vector3 offset = smechenie_copy[current_smechenie];
 				smechenie_copy.RemoveAt(current_smechenie);
-				// Random.Range(i, i + 2) yields i or i + 1, so the three balls land 0–1, 1–2 and
-				// 2–3 units right of the spawner, at z 6.
-				clone.transform.position = new Vector3(clone.transform.position.x + Random.Range(i, i+2), clone.transform.position.y, 6);
+				if (use_smechenie)
+				{
+					// The drawn offset's x and y are added to the spawner position; z stays at 6.
+					clone.transform.position = new Vector3(clone.transform.position.x + offset.x, clone.transform.position.y + offset.y, 6);
+				}
+				else
+				{
+					// Random.Range(i, i + 2) yields i or i + 1, so the three balls land 0–1, 1–2 and
+					// 2–3 units right of the spawner, at z 6.
+					clone.transform.position = new Vector3(clone.transform.position.x + Random.Range(i, i+2), clone.transform.position.y, 6);
+				}
 				Debug.Log("Generate Ball : " + clone.transform.position.ToString());
 			}
 		}
